The search row on browse pages never shows its hint. For an input-box row, `Text1` is first set to "Input keyword here". The shared text fallbacks that run for every row then overwrite it, with `Info1` when the server sends one or with the unknown-song placeholder when it does not. A search box with no server text therefore reads like a song with a missing title.

The input box should keep its own hint whenever the server supplies no text for it. Every other row should keep today's texts, and text given by the server should still win.

Today the loop in `HandleResponse` decides each row's view type in a long if/else chain, then copies links, then fills the three text columns, then copies the id, duration, action, size and icon. The input-box branch is the only branch that touches a text column. It sets `Text1` to "Input keyword here" before setting the type to `NetpageItemType.Search`.

That assignment never survives. Further down, the text block runs for every row type; the comment above it even says so, naming ads and the input box. It checks `itemInfo.Info1`. If that is not null, `Text1` becomes `Info1`. If it is null, `Text1` becomes `PublicConfig.KUnknownSongName`. Either way the hint is replaced, so the hint line is dead code. The search row ends up labelled with a song placeholder, which is exactly the text the fallback exists to show for real songs.

The cause is ordering plus a fallback that ignores the row kind. The type branch runs first and the generic text fallback second. The fallback has one idea of what a missing `Info1` means, an unknown song name, and applies it to everything.

Two examples make this concrete. First, take an input-box item with `Info1` null. Today it gives `Type = Search` and `Text1 = KUnknownSongName`, and `Text2` and `Text3` become `KUnknownSingerName`. After the fix it gives `Type = Search` and `Text1 = "Input keyword here"`, with `Text2` and `Text3` unchanged. Second, take an input-box item whose `Info1` carries server text. Today and afterwards `Text1` is that server text, because server text should still win.

A song row, link row or ad row with `Info1` null keeps getting `KUnknownSongName`. That is deliberately unchanged.

The cheapest fix would be to move the hint assignment after the text block. That works, but it leaves the rule spread across two places. It also depends on statement order inside a long loop body that the next person to add a row type will likely reorder. Another option is an extra type check inside the `Info1` else branch inline. But the three text fallbacks are already three near-identical null-or-default blocks taking about thirty lines in the middle of the loop, and threading a row-type condition into one of them makes that stretch harder to read.

So I move the text handling into one private static method that takes the `ItemInfo` and the `NetPageItem`. It decides the `Text1` fallback up front: `PublicConfig.KUnknownSongName` normally, and the search hint when `itemInfo.Type` is `CSTabType.EInputBox`. I compare in the same constant-first way the type chain already uses. The three columns are then filled through a small helper that returns the value when it is not null and the fallback otherwise. The loop body shrinks to a single call with a corrected comment.

The hint string now lives in a private constant, so the text appears once. The input-box branch keeps only its type assignment, with a short note that its text is settled later.

I pass the two objects rather than individual fields so the helper's signature does not have to name the declared types of `Type` or the `Info` fields. Those types are not defined in this class, and the comparison with `CSTabType.EInputBox` compiles exactly as it does in the chain. The null-or-default helper takes and returns strings. That matches how `Info1` through `Info3` are assigned straight into `Text1` through `Text3` and how the `PublicConfig` names are assigned there too, so they are very probably strings already.

The order of the assignments stays `Text2`, `Text1`, `Text3`. It makes no difference to the result, since each column is written once, but it keeps the mapping easy to compare with what was there.

I leave `Text2` and `Text3` of the input box at `KUnknownSingerName`. Blanking them would be a visible change that nobody asked for, and there is no agreed value for an empty secondary line on a search row. Ad rows also keep the unknown-song fallback for now. The comment above the call is reworded so it still states that the fallbacks cover ads, and it now says that the input box is the single exception for `Text1`. The class summary gets one sentence about the hint as well, because it is the place a reader looks to learn how this response differs from `GeneralResponse`.

Nothing else in the loop moves. `IndexCol` still follows the position in `pageItemArray`. Links, `GT`, `Cmd`, picture groups, `MusicId`, `Duration`, `Action`, `Size` and `Icon` are copied exactly as before. The paging values are still taken before the emptiness check. A decode with no items still sets `Result` to `Response.R_NO_DATA` and adds nothing, so the existing browsing test that posts an empty page and expects `R_NO_DATA` is untouched. The ordinary page fetch gets the same items, except that an input box without server text now carries the hint.

There is one edge case. An input box whose `Info1` is an empty string rather than null keeps the empty string, as it does today. The rule stays "null means missing", the same rule used for every other column, and I am not inventing a second notion of emptiness for one row type.

A test should build a page response containing an input-box item with `Info1` null and assert that `Text1` equals "Input keyword here" and `Type` is `Search`. A second input-box item with `Info1` set should assert that the server text is kept. A song item with `Info1` null next to them should still get `PublicConfig.KUnknownSongName`, and an ad item with `Info1` null should too. That pins down that the exception is narrow. Checking that `IndexCol` still runs 0, 1, 2, 3 across those rows guards against the loop body having been disturbed.

@@ -4,9 +4,16 @@
 {
     /// <summary>
     /// Maps every decoded item to a view item, unlike GeneralResponse, which keeps only song rows.
+    /// Rows without text get the unknown song and singer names, except the input box, which keeps
+    /// its search hint as Text1 when the server sends no text for it.
     /// </summary>
     public class NetPageResponse : Response
     {
+        /// <summary>
+        /// Text1 of the input box when the server sends no text of its own.
+        /// </summary>
+        private const string KSearchHint = "Input keyword here";
+
         public int Sin
         {
             get;
@@ -62,7 +69,8 @@
                         //视图类型整理//
                         if (CSTabType.EInputBox == itemInfo.Type)
                         {
-                            netPageItem.Text1 = "Input keyword here";
+                            // Text1 is settled together with the other texts below, so the hint
+                            // is no longer overwritten by the unknown song name.
                             netPageItem.Type = NetpageItemType.Search;
                         }
                         else if (CSTabType.EText == itemInfo.Type)
@@ -163,37 +171,9 @@
                             }
                         }
 
-                        // The text fallbacks apply to every row type, including ads and the input
-                        // box.
-                        if (itemInfo.Info2 != null)
-                        {
-                            netPageItem.Text2 = itemInfo.Info2;
-                        }
-                        else
-                        {
-                            //调整为默认文本
-                            netPageItem.Text2 = PublicConfig.KUnknownSingerName;
-                        }
-
-                        if (itemInfo.Info1 != null)
-                        {
-                            netPageItem.Text1 = itemInfo.Info1;
-                        }
-                        else
-                        {
-                            //调整为默认文本
-                            netPageItem.Text1 = PublicConfig.KUnknownSongName;
-                        }
-
-                        if (itemInfo.Info3 != null)
-                        {
-                            netPageItem.Text3 = itemInfo.Info3;
-                        }
-                        else
-                        {
-                            //调整为默认文本
-                            netPageItem.Text3 = PublicConfig.KUnknownSingerName;
-                        }
+                        // The text fallbacks apply to every row type, including ads; only the
+                        // input box keeps its search hint as Text1 when Info1 is missing.
+                        ApplyTexts(itemInfo, netPageItem);
                         // MusicId stays unset when GL is null.
                         if (itemInfo.GL != null)
                         {
@@ -219,5 +199,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the three text columns of a view item. Info2 and Info3 fall back to the unknown
+        /// singer name and Info1 to the unknown song name, except on the input box, where a
+        /// missing Info1 leaves the search hint in place. Text sent by the server always wins.
+        /// </summary>
+        private static void ApplyTexts(ItemInfo itemInfo, NetPageItem netPageItem)
+        {
+            //调整为默认文本
+            string text1Fallback = PublicConfig.KUnknownSongName;
+            if (CSTabType.EInputBox == itemInfo.Type)
+            {
+                // The input box shows its hint until the server sends its own text.
+                text1Fallback = KSearchHint;
+            }
+
+            netPageItem.Text2 = TextOrDefault(itemInfo.Info2, PublicConfig.KUnknownSingerName);
+            netPageItem.Text1 = TextOrDefault(itemInfo.Info1, text1Fallback);
+            netPageItem.Text3 = TextOrDefault(itemInfo.Info3, PublicConfig.KUnknownSingerName);
+        }
+
+        /// <summary>
+        /// Returns the decoded text, or the fallback when the text is null.
+        /// </summary>
+        private static string TextOrDefault(string value, string fallback)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
